Measuring an acquisition's throughput always takes at least 15 seconds, and a caller cannot change that. Let callers choose how long the measurement runs, so a quick check can be short and a careful one long. Callers that state no duration must keep the 15 seconds.

GetAcquisitionThroughput takes only the acquisition and fixes its length in a local, chrono_diagnostic_seconds, set to 15. The loop breaks once chrono.Elapsed.TotalSeconds reaches that number, so every measurement costs at least 15 seconds, whether someone wants a rough figure during setup or a steadier average over a minute. Nothing about the measurement itself demands that value; it is simply not open to the caller.

I add an optional period to the existing method rather than a second method with its own loop, which would duplicate the reading and timing logic. I make it a TimeSpan rather than a count of seconds because GetDataDuringPeriod is already called with a timeout of that sort, and it allows fractions of a second. A TimeSpan of 15 seconds cannot be a compile-time default, so the parameter is nullable and the method falls back to TimeSpan.FromSeconds(15) when it is absent. TestCommand calls the method with the acquisition alone, and that call still compiles and gets the same duration.

With no period, a result handled at 14.9 seconds lets the loop continue and one at 15.02 ends it, under both the present lines and the new ones. With a period of 3 seconds, which cannot be requested today, a result at 2.9 seconds continues and one at 3.01 ends the loop. The stopwatch is now compared directly as a TimeSpan, so no conversion to seconds is needed.

The check still comes after a result has been disposed, so the period is a minimum and the real run can overshoot by the wait for one result. A zero or negative period therefore ends after the first result; I leave that as it is instead of inventing a new exception, though a figure from so short a run is probably of little use. A test should pin down that a short period ends well before 15 seconds, that a zero period handles exactly one result, and that omitting the period still runs for 15 seconds.

@@ -165,11 +165,17 @@
             }
         }
 
-        public static double GetAcquisitionThroughput(IAcquisition acquisition)
-        {
-
-            // The loop ends at the first result once 15 seconds have elapsed in all.
-            int chrono_diagnostic_seconds = 15;
+        /// <summary>
+        /// Run the acquisition for a while and return its throughput. A longer period averages
+        /// over more data, a shorter one gives a quicker estimate.
+        /// </summary>
+        /// <param name="acquisition"></param>
+        /// <param name="period">Minimum measuring time; 15 seconds when omitted</param>
+        public static double GetAcquisitionThroughput(IAcquisition acquisition, TimeSpan? period = null)
+        {
+            // The loop ends at the first result once the measuring period has elapsed in all, so
+            // the run can last slightly longer than asked.
+            TimeSpan measuringPeriod = period ?? TimeSpan.FromSeconds(15);
             acquisition.Start();
 
             Stopwatch chrono = new Stopwatch();
@@ -189,7 +195,7 @@
                 }
                 result.Dispose();
 
-                if (chrono.Elapsed.TotalSeconds >= chrono_diagnostic_seconds)
+                if (chrono.Elapsed >= measuringPeriod)
                 {
                     break;
                 }
